Using an item from the bag can destroy it for nothing. The effect-giving UseItem only gives an effect for choose boxes, random boxes, jewel boxes and exp potions. For any other kind of item it still removes the requested count, casts the "UseItem" event and reports nothing, so the player simply loses those items.

Items whose kind has no use effect should be refused and stay in the bag. Callers such as the bag UI should also be able to ask beforehand whether an item can be used at all. Spending items as a cost must keep working as it does today.

The effect-giving overload, UseItem(ItemInfo item, int num), first rejects a null item or a non-positive count. It then checks that the hero holds at least num of the item and calls GameCountManager.CheckItem. After that it switches on item.ThisItemType. The three choose-box kinds open their popup and return, because the popup takes the items itself. RandomBox and JewelBox collect rewards and ExpPotion adds experience, and each of those breaks out of the switch. After the switch, RemoveItem takes num items, any rewards are granted and shown, and the "UseItem" event is cast.

The weakness is the end of the switch. It has no default, so an item of any other kind falls straight through to the removal. Nothing is given and nothing is shown, but the items are gone and the event fires as if a use had happened. The doc comment says the other kinds are removed "after their effect is given", which silently assumes every other kind has an effect. That holds only for the three kinds that break out of the switch.

I want two things. This overload should refuse items with no use effect and leave them in the bag. The rule for which kinds are usable should also be open to callers, so a bag screen can hide or disable its use action instead of offering something that does nothing. For that I add a public predicate that takes an ItemInfo. It is true for the six kinds the switch handles and false for everything else, including null. UseItem calls it right after its null and count guard. When it returns false, UseItem logs through Debug.LogError and returns, the same way the id-based UseItem reports an error. I avoid a player-facing message because no localization key for it exists that I can rely on. "notEnoughItem" would be wrong here.

A default case in the switch alone would also stop the loss. But it would do so only after the count check and CheckItem had run, and it would give callers no way to ask in advance. I still add `default: return;` to the switch as a second line of defence. If the predicate and the switch ever drift apart, an unhandled kind then leaves without RemoveItem rather than falling through to it. The two lists sit a screen apart, so I keep the comment on the default explicit about that.

The id-based UseItem(int id, int num) and its ObscuredInt twin stay as they are. They spend items as a cost, where no effect is expected, and the bag-clearing call UseItem(45, count) must keep removing whatever kind item 45 is. GetItemNumById, GetItemInfoByID and the catalogue are untouched, so counts read before and after a use are unchanged for every usable kind.

There is one ordering consequence. A refused item no longer reaches GameCountManager.CheckItem, and a refused call no longer shows "notEnoughItem" even when the count is short, because the kind check comes first. I think that is right: the use is invalid whatever the count. The usable kinds keep the same order of count check, CheckItem, effect and removal. The predicate also answers false for null, so a UI can pass whatever it is holding.

Take an item whose kind is none of the six. The hero holds three and the UI calls UseItem(item, 2). Today the count check passes, CheckItem runs, the switch matches nothing and rewards stays empty. RemoveItem then takes two, leaving one, and the event fires. With the new lines the predicate is false, an error naming the item's ID is logged, the method returns and all three stay. A RandomBox held three times and used with num 2 behaves exactly as before: two drops, one left.

A test should give the hero a few of an item whose kind has no use effect, call the ItemInfo overload, and assert that GetItemNumById is unchanged. It should also check that the predicate is false for that item and for null, and true for an ExpPotion and a RandomBox. The existing tests, which spend items only through the id-based UseItem, should still pass untouched, which confirms spending as a cost is unaffected.

@@ -136,14 +136,45 @@
         }
 
         /// <summary>
+        /// Whether using this item from the bag does anything: the choose boxes open their popup,
+        /// the random and jewel boxes drop rewards and exp potions give exp. Other kinds are only
+        /// spent as costs. False for null.
+        /// </summary>
+        public bool CanUse(ItemInfo item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            switch (item.ThisItemType)
+            {
+                case ItemType.ChooseBox:
+                case ItemType.ManyChooseBox:
+                case ItemType.JewelChooseBox:
+                case ItemType.RandomBox:
+                case ItemType.JewelBox:
+                case ItemType.ExpPotion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses num items from the bag for their effect. Choose boxes open their popup, which takes
-        /// the items away itself once a choice is made; the other kinds are removed here after their
-        /// effect is given.
+        /// the items away itself once a choice is made; the other usable kinds are removed here after
+        /// their effect is given. An item whose kind has no use effect (see CanUse) is refused and
+        /// stays in the bag.
         /// </summary>
         public void UseItem(ItemInfo item, int num)
         {
             if (item == null || num <= 0)
             {
+                return;
+            }
+            if (!CanUse(item))
+            {
+                Debug.LogError("UseItem: item " + item.ID + " has no use effect");
                 return;
             }
             if (GetItemNumById(item.ID) < num)
@@ -175,6 +206,10 @@
                 case ItemType.ExpPotion:
                     User.Me.CurHero.AddExp((int)item.UsedValue * num);
                     break;
+                default:
+                    // CanUse keeps other kinds out; should the two lists drift apart, never spend an
+                    // item that gave nothing.
+                    return;
             }
             User.Me.CurHero.RemoveItem(item, num);
             if (rewards.Count > 0)
